RecipientType names the four kinds of MAPI recipient, but it offers no link to the numbers MAPI itself uses. Callers have to treat the ordinal as that number, and a raw recipient type read from a message cannot be turned back into a constant, least of all when it carries one of MAPI's two resend flags. Let each constant give its MAPI number, let a raw number lead to its constant whether or not those flags are set, and let callers ask about each flag. An unrecognised number should fail with IllegalArgumentException. Existing names, ordinals and lookups must stay as they are.

RecipientType lives in a win32.mapi namespace and lists None, To, CC and BCC, so its evident purpose is to describe recipients as MAPI describes them. What it holds today is only a name and an ordinal per constant. The header comment says how constants can be reached: values copies the private array, valueOf takes the exact name, and the properties return the stored instances. None of these speaks about the number that MAPI stores in the recipient type property.

The numbers do happen to agree. MAPI uses 0 for the originator, 1 for a To recipient, 2 for CC and 3 for BCC, and the static constructor hands out ordinals 0 to 3 in the same order. So a caller who passes ordinal() to MAPI gets the right result, but by coincidence. The comment on ENUM_VALUES calls it a list in ordinal order, and the comment on __Enum says its numbering holds only while both lists keep this order. Neither tells a maintainer that an outside interface may rest on the order too.

The way back is the worse half. Given a raw number, a caller can only index the array that values returns. That works for a plain 1, which lands on To. It stops working as soon as the number carries a flag, because MAPI puts two bits in the same property during a resend. MAPI_P1, 0x10000000, marks a recipient who still has to get the message, and MAPI_SUBMITTED, 0x80000000, marks one who already has it.

Take 0x10000002, which is 268435458 in decimal: a CC recipient who needs the resend. As an index into a four-element array it is far out of range, so the caller gets an array index failure instead of CC. Under the new lookup the two flag bits are masked off first, 2 remains, and CC comes back. The flag is not lost either, since the caller still holds the raw number and can ask isResendTarget about it, which answers true, while isAlreadySubmitted answers false.

The second flag has a trap of its own. 0x80000000 is the sign bit of a 32-bit integer, so a BCC recipient who already has the message arrives as 0x80000003, or -2147483645. Used as an index, that is negative and fails. With the mask applied it becomes 3 and yields BCC. For the same reason the flag tests compare the masked value with zero by inequality: a greater-than test would give the wrong answer for the sign bit. The constant itself needs an unchecked cast to fit into an int.

For the numbers themselves I want one table that serves both directions. MAPI_TYPES stands next to ENUM_VALUES, is filled in the static constructor right after it, and keeps the same order. getMapiType reads the slot at the constant's ordinal, and fromMapiType searches the table and returns the constant at the same position. Two separate switch statements would do the job as well, but they could drift apart, and here a pairing is stated once.

The more obvious design is to pass the number to the private constructor and keep it in a field on each constant. I decide against that because a field becomes part of the state of every instance, and whether these constants are ever written to storage by a formatter that records fields still has to be checked. A static table leaves the instances exactly as they are, and the constructor calls keep their two arguments. The price is that the table must follow the ordinals, and the comment in the static constructor has to say so for both arrays.

Returning ordinal() from getMapiType would be shorter still, and would give the same four answers today. It would also write the coincidence into the class. With named constants for the MAPI numbers, a maintainer who someday adds or moves a constant has to state which MAPI number belongs to it, and the values that go to MAPI do not shift silently.

None needs a moment's thought. In MAPI, 0 means the originator of the message, while this class calls ordinal 0 None. I map 0 to None and None to 0, because that is what a caller relying on the ordinal already gets, and because a raw 0 should not be treated as an error. The comment on the None constant records the difference in meaning, so nobody has to find it out from the MAPI documentation.

Numbers that match nothing should not be bent into None. fromMapiType throws IllegalArgumentException, which is also what Java's Enum.valueOf does for a name it does not know, so both lookups fail in the same way. Only the two known flags are removed before the search. For 4 nothing in the table matches, and 0x20000001 keeps its unknown bit and is refused too, instead of being read as To. The message prints the full raw value as eight hex digits, since flags are hard to recognise in decimal.

The two flag questions are static and take the raw number, not a constant. A flag belongs to one recipient of one message, whereas CC is a single shared instance, so there is nowhere on the constant to keep it. They also do not check the type bits: a caller may want to know that a recipient is marked as already served even if its type is strange, and fromMapiType is there to judge the type.

For existing code nothing changes. The four names, their ordinals, valueOf and the numbering of __Enum remain, and the new members carry names of their own, so no overload of valueOf appears that could make a null argument ambiguous. Elsewhere in the program a recipient's RecipientType property goes straight into an AddEx call beside its SMTP address. Whether that property has this type still has to be checked, but either way it compiles and behaves as before.

The comments need some care, because several of them explain ordering. The header should mention the MAPI number, and the note in the static constructor should speak of both arrays. The comment on __Enum gives (int)__Enum.CC as 2 and ties that to the ordinal. This stays true, but it invites using the cast as a MAPI value, so it should point to getMapiType for that purpose.

A test should pin the four pairs in both directions: None with 0, To with 1, CC with 2 and BCC with 3, each written as a literal and not taken from ordinal(). It should then run each number with either flag and with both, so that 0x90000001 gives To and both flag questions answer true. Plain numbers should answer false to both. Finally 4, -1 and 0x20000001 should each raise IllegalArgumentException; -1 is useful because clearing the two flags from it still leaves 0x6FFFFFFF, which matches no constant.

@@ -3,7 +3,9 @@
  * The static constructor makes each instance once and lists them in a private array in ordinal
  * order. values copies that array, valueOf finds a constant by its exact name, and the four
  * properties return the stored instances. The nested __Enum repeats the names in the same order,
- * so a constant's ordinal equals the number of its __Enum member.
+ * so a constant's ordinal equals the number of its __Enum member. Each constant also has the
+ * number MAPI uses for it: getMapiType returns that number, and fromMapiType finds the constant
+ * for a raw MAPI recipient type, setting aside the two resend flags that can come with it.
  */
 using System;
 using IKVM.Runtime;
@@ -20,7 +22,8 @@
 	{
         /// <summary>
         /// None comes first, so it holds ordinal 0 and sorts before To, CC and BCC in any ordinal
-        /// comparison.
+        /// comparison. Its MAPI number is 0 as well, which MAPI itself gives to the originator of
+        /// a message.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.daltedor.common.win32.mapi.RecipientType noneValue;
@@ -37,6 +40,32 @@
 		private static global::com.daltedor.common.win32.mapi.RecipientType[] ENUM_VALUES;
 
 		/// <summary>
+		/// The recipient type numbers as MAPI defines them. They are fixed by MAPI and do not
+		/// follow from the ordinals, even though both run from 0 to 3.
+		/// </summary>
+		private const int MAPI_ORIG = 0;
+		private const int MAPI_TO = 1;
+		private const int MAPI_CC = 2;
+		private const int MAPI_BCC = 3;
+
+		/// <summary>
+		/// Flag that MAPI adds to the type during a resend: this recipient still has to get the
+		/// message.
+		/// </summary>
+		private const int MAPI_P1 = 0x10000000;
+
+		/// <summary>
+		/// Flag that MAPI adds to the type during a resend: this recipient already has the
+		/// message. It is the sign bit, so a raw type that carries it is negative.
+		/// </summary>
+		private const int MAPI_SUBMITTED = unchecked((int)0x80000000);
+
+		/// <summary>
+		/// The MAPI number of each constant; slot i belongs to the constant in ENUM_VALUES[i].
+		/// </summary>
+		private static readonly int[] MAPI_TYPES;
+
+		/// <summary>
 		/// Only the static constructor calls this, so None, To, CC and BCC are the sole instances
 		/// and == comparisons between them work.
 		/// </summary>
@@ -52,7 +81,7 @@
 		static RecipientType()
 		{
 			// The name strings set what valueOf accepts and what name and toString return; the
-			// ordinals 0 to 3 must match the array order below.
+			// ordinals 0 to 3 must match the order of both arrays below.
 			global::com.daltedor.common.win32.mapi.RecipientType.noneValue = new global::com.daltedor.common.win32.mapi.RecipientType("None", 0);
 			global::com.daltedor.common.win32.mapi.RecipientType.toValue = new global::com.daltedor.common.win32.mapi.RecipientType("To", 1);
 			global::com.daltedor.common.win32.mapi.RecipientType.ccValue = new global::com.daltedor.common.win32.mapi.RecipientType("CC", 2);
@@ -64,6 +93,14 @@
 				global::com.daltedor.common.win32.mapi.RecipientType.toValue,
 				global::com.daltedor.common.win32.mapi.RecipientType.ccValue,
 				global::com.daltedor.common.win32.mapi.RecipientType.bccValue
+			};
+			// Same order as ENUM_VALUES, because getMapiType and fromMapiType pair them by index.
+			global::com.daltedor.common.win32.mapi.RecipientType.MAPI_TYPES = new int[]
+			{
+				MAPI_ORIG,
+				MAPI_TO,
+				MAPI_CC,
+				MAPI_BCC
 			};
 		}
 
@@ -97,6 +134,51 @@
 		}
 
 		/// <summary>
+		/// Finds the constant for a recipient type as MAPI stores it. The two resend flags are
+		/// ignored, so 2 and 0x10000002 both return CC. Any other number, including one with an
+		/// unknown flag, throws IllegalArgumentException.
+		/// </summary>
+		public static global::com.daltedor.common.win32.mapi.RecipientType fromMapiType(int rawType)
+		{
+			int type = rawType & ~(MAPI_P1 | MAPI_SUBMITTED);
+			for (int i = 0; i < MAPI_TYPES.Length; i++)
+			{
+				if (MAPI_TYPES[i] == type)
+				{
+					return global::com.daltedor.common.win32.mapi.RecipientType.ENUM_VALUES[i];
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("Unknown MAPI recipient type: 0x" + rawType.ToString("X8"));
+		}
+
+		/// <summary>
+		/// True if the raw type marks a recipient who still has to get a message that is being
+		/// resent. The type number itself is not checked.
+		/// </summary>
+		public static bool isResendTarget(int rawType)
+		{
+			return (rawType & MAPI_P1) != 0;
+		}
+
+		/// <summary>
+		/// True if the raw type marks a recipient who already has the message and must not get it
+		/// again. The type number itself is not checked.
+		/// </summary>
+		public static bool isAlreadySubmitted(int rawType)
+		{
+			return (rawType & MAPI_SUBMITTED) != 0;
+		}
+
+		/// <summary>
+		/// The number MAPI uses for this constant, without flags: None 0, To 1, CC 2, BCC 3. Use
+		/// this and not the ordinal for a value that goes to MAPI.
+		/// </summary>
+		public int getMapiType()
+		{
+			return MAPI_TYPES[ordinal()];
+		}
+
+		/// <summary>
 		/// Each of these properties returns the same instance on every call.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -141,7 +223,8 @@
 
 		/// <summary>
 		/// Numbered like the ordinals: None 0, To 1, CC 2, BCC 3. For example, (int)__Enum.CC is 2,
-		/// the CC constant's ordinal, which holds only while both lists keep this order.
+		/// the CC constant's ordinal, which holds only while both lists keep this order. For a
+		/// number to exchange with MAPI, use getMapiType and fromMapiType instead of a cast.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJavaAttribute]
